The export command's Run method does everything inline. Turning one selected mesh into an asset part, with its name fallback and colour parsing, sits inside the loop's try block, and the save dialog setup sits between the part checks and the file writing. The number of skipped objects is also worked out twice. This makes the order of steps hard to follow and the rules for a single mesh hard to find. Make Run read as a short sequence of steps, with each concern kept on its own, without changing the prompts, messages, results or exported files.

Run currently mixes two levels of detail. At the upper level it collects objects, builds parts, reports a shortfall, asks for a destination and writes. At the lower level it spells out how one mesh gets its name, season and colour, and how a save dialog gets its title and filter. Nothing there is wrong in its result, but a reader who wants the sequence has to skip the details, and a reader who wants the rules for one mesh has to dig them out of a try block inside an indexed loop.

The loop is the heaviest part. The index i serves only to fetch objs[i], so it carries no information. Inside the try, a run of statements produces exactly one value, apt, which is added to parts at once. That is the shape of a function: one ObjRef in, one AssetPart out. I move that body into CreatePart and let the loop become a foreach whose try contains a single call.

The try has to stay in the loop and not travel into CreatePart. Dropping one mesh while keeping the others is a decision about the collection, and the loop is where the collection lives. If CreatePart caught its own exceptions it would have to signal failure with a null or a flag, and the loop would need another check. Letting it throw keeps the present contract: an exception from the mesh, the season, the colour or the AssetPart constructor still arrives at the same catch, and parts.Add is never reached for that object.

Inside CreatePart I keep the order of the calls as it is. That matters slightly, because if a mesh is unsuitable in two ways, the first failing call decides which exception surfaces. AssetMesh is built first, then the name, then the season, then the colour. The GetSeason result also remains ignored on purpose, and its comment moves along with it. The comment on ParseColour says the exception lands in the catch below, which would no longer be true in a separate method, so it has to point at the loop in Run instead.

A concrete case for the name: an object called "  Oak  " gives nom the value "Oak" under the present lines, since Trim runs before the check, and CreatePart yields "Oak" as well. An object with no name gives null through the null-conditional call, IsNullOrWhiteSpace is true, and the part is called "unnamed". A name made only of spaces trims to an empty string and also ends as "unnamed". Both versions agree on all three.

The shortfall is the small duplication. The present code compares parts.Count with go.ObjectCount, and then subtracts the same two values again inside the message. I compute the difference once as skipped and test whether it is above zero, which is the same condition written once. With 5 selected meshes of which 2 have colour text that ParseColour refuses, the present lines see 3 < 5 and print 2 at the front of the message; the new ones get skipped = 2 and print the same text. With 5 of 5 built, skipped is 0 and nothing is printed.

I take the total from objs.Length where the present lines ask go.ObjectCount. The loop runs over objs, so its length is the honest number of attempts, and subtracting parts.Count gives exactly the number of objects that failed to become parts. The array comes from go.Objects(), so the two counts are almost certainly equal in Rhino; that equality is the one assumption worth confirming against the RhinoCommon documentation.

The dialog is the other block that deserves its own place. Its title, its filter and the comparison with DialogResult.Ok concern only where the file goes. I move them into PickTargetFile, which returns whether the user accepted and hands back the path through an out parameter. For the dialog, Run then has a single condition that leads to Result.Cancel, and File.Create takes path in place of ofd.FileName.

I considered having that method return the path alone, with null meaning that the dialog was dismissed. It would be a little shorter, but it merges two different things: a user who backs out and an accepted dialog that yields no file name. Today the second case would go on to File.Create and fail there, whereas a null check would quietly turn it into a cancel. It is probably unreachable in practice, but a tidy-up should not decide it. The bool keeps the two cases apart, and the codebase already uses the same out-parameter shape in GetSeason.

I leave the construction of the Asset where it is, ahead of the dialog. If that constructor refuses the combined parts, it does so before the user is asked for a file name, and moving it next to the writing would alter that. The write itself stays inline too. It is already a plain step, and its comment about truncating an existing file belongs right above File.Create. Wrapping it in another method would add a name without hiding any detail.

Both new methods are private and static, since neither touches the command's state. That also tells the reader that building a part does not depend on which mesh came before it. No signature visible to other code changes, and no extra using directive is needed, because the moved statements rely only on types this code already works with.

A test would need a running Rhino, so a manual check is the realistic route. I would select three meshes, one named with padding, one unnamed and one with unusable colour text, and confirm that the shortfall message says 1 and that the written file holds the trimmed name and "unnamed". Dismissing the save dialog should end the command as a cancel and leave no file behind. Exporting the same valid meshes before and after the work should give byte-identical files, as the parts are built from the same values in the same order.

@@ -45,24 +45,11 @@
 
             var objs = go.Objects();
             var parts = new List<AssetPart>();
-            for (int i = 0; i < objs.Length; i++)
+            foreach (var obj in objs)
             {
-                var obj = objs[i];
                 try
                 {
-                    var dat = new AssetMesh(obj.Mesh());
-                    string nom = obj.Object().Attributes.Name?.Trim();
-                    if (string.IsNullOrWhiteSpace(nom))
-                        nom = "unnamed";
-                    // The GetSeason result is ignored: a mesh without valid season text exports
-                    // with the default AssetSeason value.
-                    Grasshopper2AssetSeasonCommand.GetSeason(obj, out AssetSeason sea);
-                    Grasshopper2AssetColourCommand.GetColour(obj, out var col, out int lum);
-                    // ParseColour throws for unrecognised colour text, which lands in the catch
-                    // below and drops only this mesh.
-                    var cov = Grasshopper2AssetColourCommand.ParseColour(col, lum);
-                    var apt = new AssetPart(dat, nom, sea, new[] { cov });
-                    parts.Add(apt);
+                    parts.Add(CreatePart(obj));
                 }
                 catch (Exception ex)
                 {
@@ -72,8 +59,9 @@
 
             // The shortfall counts every selected mesh that threw while being built, e.g. 5
             // selected and 3 parts built reports 2.
-            if (parts.Count < go.ObjectCount)
-                RhinoApp.WriteLine($"{go.ObjectCount - parts.Count} objects were not exported because they violate asset data rules.");
+            int skipped = objs.Length - parts.Count;
+            if (skipped > 0)
+                RhinoApp.WriteLine($"{skipped} objects were not exported because they violate asset data rules.");
 
             if (parts.Count == 0)
             {
@@ -82,21 +70,12 @@
             }
 
             var son = new Asset(parts.ToArray());
-            var ofd = new SaveFileDialog
-            {
-                Title = "Grasshopper Scene Asset Export"
-            };
-            ofd.Filters.Add(new FileFilter(
-                "Asset File",
-                ".ghasset"
-                ));
-
-            if (ofd.Show(null) != DialogResult.Ok)
+            if (!PickTargetFile(out string path))
                 return Result.Cancel;
 
             // File.Create truncates an existing file, so a shorter asset written over a longer file
             // leaves no old bytes at the end.
-            using (var str = File.Create(ofd.FileName))
+            using (var str = File.Create(path))
             {
                 using (var wtr = new BinaryWriter(str))
                 {
@@ -105,6 +84,29 @@
             }
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Builds the asset part for one selected mesh from its geometry, name, season and colour.
+        /// Throws when the mesh or its colour text is not valid asset data.
+        /// </summary>
+        private static AssetPart CreatePart(ObjRef obj)
+        {
+            var dat = new AssetMesh(obj.Mesh());
+            string nom = obj.Object().Attributes.Name?.Trim();
+            if (string.IsNullOrWhiteSpace(nom))
+                nom = "unnamed";
+
+            // The GetSeason result is ignored: a mesh without valid season text exports
+            // with the default AssetSeason value.
+            Grasshopper2AssetSeasonCommand.GetSeason(obj, out AssetSeason sea);
+
+            // ParseColour throws for unrecognised colour text, which the loop in Run catches,
+            // so that only this mesh is dropped.
+            Grasshopper2AssetColourCommand.GetColour(obj, out var col, out int lum);
+            var cov = Grasshopper2AssetColourCommand.ParseColour(col, lum);
+
+            return new AssetPart(dat, nom, sea, new[] { cov });
         }
 
         /// <summary>
@@ -131,5 +133,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks where to save the asset. Returns false, with a null path, when the dialog is dismissed.
+        /// </summary>
+        private static bool PickTargetFile(out string path)
+        {
+            var ofd = new SaveFileDialog
+            {
+                Title = "Grasshopper Scene Asset Export"
+            };
+            ofd.Filters.Add(new FileFilter(
+                "Asset File",
+                ".ghasset"
+                ));
+
+            bool accepted = ofd.Show(null) == DialogResult.Ok;
+            path = accepted ? ofd.FileName : null;
+            return accepted;
+        }
     }
 }
